BulletCurveExplode can reach its landing point in several hops, but only the last landing does anything. A bullet with three jumps touches down twice on the way, and enemies standing there are untouched. Let a bullet optionally explode at those in-between landings too. It should be off by default, so existing turrets behave as they do now. When it is on, the radius of these smaller blasts and whether they pass on the bullet's effects should be adjustable, and they should hurt any one enemy at most once per bullet. The final explosion stays as it is.

The bullet has a jumps field, and the header describes it as hopping in one or more arcs, yet damage is tied to one moment only. Update plays the hit effect at explodePoint, calls Explode and destroys the object once passedTime exceeds duration. Nothing happens at the points where one arc ends and the next begins, so jumps is purely a matter of looks. A designer who raises it from 1 to 3 gets a bullet that visibly lands among enemies and leaves them alone.

What I want is an explosion at each of those in-between landings, chosen per bullet. It has to be opt-in. TurretControl31 and TurretControl32 both cast their bullet to this class and set effectAroundNum and effectRange, and neither knows anything about bounces, so a new flag that starts as false keeps both turrets at the single final explosion. It also means any prefab that already uses several jumps doesn't suddenly hit more enemies.

Explode currently takes no arguments and reads explodePoint and effectRange directly. A bounce needs the same layer 9 sweep, the same cap and the same way of building effects, only from another centre and with another radius. I would rather give Explode a centre, a range and a marker for bounces than write a second copy of that loop. Update then passes explodePoint, effectRange and false, which feeds the sweep exactly the values it reads today.

The other route would be to overwrite explodePoint and effectRange for a moment around each bounce and call Explode as it stands. That is shorter, but explodePoint is the destination fixed at Start, and effectRange belongs to the turrets that set it. Swapping shared fields and putting them back is easy to get wrong later, while parameters say plainly what each call needs.

The landing positions follow from the flight itself. deltaPoint spans the whole trip, so landing number k sits k / jumps of the way from startPoint. I work from startPoint because pos is built from it too, which puts the blast where the arc really comes down. Depth needs separate care: pos adds zero on z, so the bullet keeps the depth of startPoint, whereas the final sweep begins at explodePoint and runs along +z. If a bounce began at another depth it could cover a different stretch of the scene from the final blast, so I set its z to that of explodePoint.

Take duration 1, jumps 3, a spawn at (0, 0, 0) and a landing point of (6, 0.3, 0). The in-between landings are (2, 0.1, 0) and (4, 0.2, 0). At passedTime 0.35 the bullet is 1.05 jumps into its flight. Today that frame only moves it; the one explosion comes at (6, 0.3, 0) when the time has run past 1. With the option on, the same frame also explodes at (2, 0.1, 0), and the second landing follows once 2 jumps have gone by.

Frames don't line up with landings, so testing whether the bullet is exactly on the ground would almost never succeed. I keep a count of landings already handled and compare it with the number of jumps covered so far. It has to be a loop and not a single check: if a slow frame takes passedTime from 0.30 to 0.70 in the example, the value jumps from 0.9 to 2.1 and both landings are due at once. Each one explodes at its own computed point, not at wherever the bullet happens to be in that frame.

The last landing must not be counted, or the target would take two blasts in the same spot. The loop therefore stops at jumps minus one, and with the default of 1 jump it never runs, even with the flag on. Because the check happens in the same step that moves the bullet, any landing still due in the frame that pushes passedTime beyond duration is dealt with before Update gets to the final explosion.

Short flights raise a balance problem. If the trip is only 1.2 units along x with 3 jumps, the landings are at x 0.4 and 0.8, and with the default effectRange of 0.7 an enemy at x 0.6 lies inside both. Without a safeguard, the closer the target, the more often its neighbours get hurt. I keep a set of the Combat components already hit by a bounce of this bullet and skip repeats. That enemy is then hit by one bounce, and by the final explosion as well if that reaches it, since the final one neither reads nor fills the set.

Two settings go with the flag. The radius of a bounce is a share of effectRange, applied when the bounce happens, so it follows whatever a turret has put there and doesn't need a second absolute number. The default share of 1 gives the same radius. The second setting decides whether bounces pass on EffectList, and it starts as false. The stunEffectNum and stunEffectRange values in TurretControl32 suggest that its bullets stun, and stunning everything along the path is probably more than someone wants merely from turning bounces on. With it off, BeHitted still receives an empty list, just as it does now when EffectList is null.

I leave the damage roll alone, so a bounce rolls between AttackMin and AttackMax like the final blast. A damage multiplier is tempting, but those members are declared elsewhere, and scaling by a fraction depends on whether they and BeHitted work in whole numbers. effectAroundNum also keeps its meaning for each explosion: it limits the hits examined, so an enemy skipped as already hurt still uses up a place.

Losing the target still ends the bullet early, and a bounce can now be the reason, for example when the target stands near a landing and dies there. The bullet then disappears without its final explosion, which is the existing rule, so the header should speak of the final explosion and explain the bounces. One thing still has to be checked: PlayHitEffect will be called several times on one living bullet, and I assume it merely spawns an effect at the given point.

A test should pin down that with the flag off, a three-jump bullet explodes once, at explodePoint with the full effectRange. With it on, there should be two bounces at a third and two thirds of the way, also when one long frame covers both, and none for a single jump. Further cases are an enemy inside two bounce circles that is hurt by only one of them and still by the final blast, and a bounce that hands over an empty effect list until the setting for effects is turned on.

@@ -3,7 +3,10 @@
  * Start just above the target. After duration seconds it explodes there. The explosion hits a
  * capped number of layer 9 colliders that pass CheckAttackType, each with its own damage roll and
  * freshly cloned effects. Later target movement does not change the landing point, but losing the
- * target still destroys the bullet without an explosion.
+ * target still destroys the bullet without the final explosion.
+ * With explodeOnBounce set, every landing between two jumps explodes as well, at the point where
+ * the arc touches down. Those bounce explosions hurt each enemy at most once per bullet; the
+ * final explosion takes no notice of them and hits as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public float heitht = 1.5f;
     public int jumps = 1;
     public float duration = 1f;
+    // Also explode at every landing between two jumps. Makes no difference when jumps is 1.
+    public bool explodeOnBounce = false;
+    // Radius of a bounce explosion as a share of effectRange.
+    public float bounceRangeScale = 1f;
+    // Whether bounce explosions pass on EffectList or only deal damage.
+    public bool bounceAppliesEffects = false;
 
     private Vector3 startPoint;
     private Vector3 previousPoint;
@@ -22,6 +31,11 @@
     private Vector3 explodePoint;
 
     private float passedTime;
+
+    // Landings between two jumps that have already been handled.
+    private int bouncesDone;
+    // Enemies already hurt by a bounce explosion of this bullet.
+    private readonly HashSet<Combat> bounceVictims = new HashSet<Combat>();
 
     // Use this for initialization
     void Start()
@@ -44,7 +58,7 @@
             if (passedTime > duration) // Hit on target
             {
                 PlayHitEffect(explodePoint, null);
-                Explode();
+                Explode(explodePoint, effectRange, false);
                 Destroy(gameObject);
             }
             else
@@ -58,12 +72,14 @@
         }
     }
 
-    void Explode()
+    // isBounce marks an explosion at a landing between two jumps. It skips enemies that an earlier
+    // bounce has hurt, and passes on EffectList only if bounceAppliesEffects is set.
+    void Explode(Vector3 center, float range, bool isBounce)
     {
         int BombLayer = 1 << 9;
-        // SphereCastAll sweeps the sphere from explodePoint along +z with no distance limit, so it
+        // SphereCastAll sweeps the sphere from center along +z with no distance limit, so it
         // reports layer 9 colliders anywhere along that path.
-        RaycastHit[] results = Physics.SphereCastAll(explodePoint, effectRange, Vector3.forward, float.PositiveInfinity, BombLayer);
+        RaycastHit[] results = Physics.SphereCastAll(center, range, Vector3.forward, float.PositiveInfinity, BombLayer);
         int targetCnt = 0;
         foreach (RaycastHit hit in results)
         {
@@ -79,8 +95,14 @@
                 continue;
             }
             Combat c = hit.collider.gameObject.GetComponent<Combat>();
+            // Add returns false for an enemy that a bounce has already hurt. Neighbouring landings
+            // can be closer together than the radius, so the same enemy may turn up again.
+            if (isBounce && !bounceVictims.Add(c))
+            {
+                continue;
+            }
             List<BuffDebuff> effects = new List<BuffDebuff>();
-            if (EffectList != null)
+            if (EffectList != null && (!isBounce || bounceAppliesEffects))
             {
                 foreach (BuffDebuff e in EffectList)
                 {
@@ -114,6 +136,29 @@
         transform.position = pos;
 
         previousPoint = pos;
+
+        if (explodeOnBounce)
+        {
+            ExplodeOnPassedBounces(originalJumps);
+        }
+    }
+
+    // jumpsPassed counts the jumps covered since the spawn, including the fraction of the current
+    // one. A long frame can pass several landings, and each of them gets its own explosion.
+    private void ExplodeOnPassedBounces(float jumpsPassed)
+    {
+        // The landing after the last jump is left to the final explosion in Update.
+        while (bouncesDone + 1 < jumps && bouncesDone + 1 <= jumpsPassed)
+        {
+            bouncesDone++;
+            // deltaPoint spans the whole flight, so landing k lies k / jumps of the way along it.
+            Vector3 landing = startPoint + deltaPoint * ((float)bouncesDone / jumps);
+            // The bullet keeps its own depth in flight, but the sweep has to begin at the same
+            // depth as the final one.
+            landing.z = explodePoint.z;
+            PlayHitEffect(landing, null);
+            Explode(landing, effectRange * bounceRangeScale, true);
+        }
     }
 
     private float fmodf(float a, float b)
